When synchronization with the FENVAVEL server fails, the job's own custom privileges should survive. Today a login exception leaves the privileges cache empty, even though the job's privileges have already been read. A timeout or communication error during a merge still writes the privilege info back to the job as if the merge had worked, and the server is then queried again straight after it could not be found. After a failure, the cache should still hold the job's privileges, the job should not be written, and an unreachable server should not be contacted again. Successful synchronization must behave as before.

The job's privileges and the server's privileges are merged into privileges at the end of the try block, and that list then goes into CustomPrivilegesCache.Privileges. A SolmetorFenvavelLoginException raised earlier in the block skips both AddRange calls. The catch shows the message, and the cache is then replaced with a list to which nothing has been added. The job's privileges were already available in privilegeInformation, so losing them is purely a matter of where the merge stands. The existing comment says the cache is there to prevent losing job tags when the job is saved, and this failure defeats that purpose.

InitializeFenvavelPrivileges has a related fault. It catches TimeoutException, EndpointNotFoundException and CommunicationException, shows a message, and then carries on to the overwrite check. If the user chose a merge, info.Write(provider) runs although the server never completed the initialization. The write probably also marks the job as synchronized, in which case the next attempt might not offer the merge again. I still have to check that in the privilege info class, but writing after a failed merge is wrong either way.

The third part follows from the second. The helper returns nothing, so its caller goes straight on to GetAllUserDefinedPrivileges on the same controller, even when the server has just been reported as not found. That call probably fails in the same way, and the only catch around it handles SolmetorFenvavelLoginException. A second TimeoutException would therefore leave the method before the cache is set. The job view form calls this synchronization with its explorer, its job interface and itself as the parent form, so the exception would surface there.

For the cache, I move the merge below the catch, so that it runs on the normal path and after a login exception alike. Filling privileges with the job's entries before the try would also work, but it would copy them before InitializeFenvavelPrivileges receives the same list, and I do not want to depend on the controller leaving that list alone. Merging afterwards keeps the present order and contents on success: job entries first, then the server entries that Except lets through.

For the helper, I track two separate facts. The flag initialized becomes true only once the controller call returns, and the job is written only if it is set and overwrite is false. The flag serverReachable becomes false in the two handlers that report the server as not found, and it is the return value. I keep them apart because a general CommunicationException can also mean that the server answered and refused the request. In that case the job must not be written, but reading the server's privileges is still worthwhile, as happens today.

Take a job with privileges A and B and a login that throws. Under the present lines the cache ends up empty; under the new ones it holds A and B, because fenvavelPrivileges is presumably still its initial empty list. Now take the same job with a merge that times out. At present the message appears, the job is written and the server is queried again. With the change the message appears once, the job is not written, the query is skipped and the cache holds A and B. If everything succeeds and the server holds B and C, both versions cache A, B and C, assuming that the two B entries compare equal.

Cancelling the dialog is not a server failure, so that path returns true and the server's privileges are still read. A refused login, where loginToFENVAVEL returns false, also leaves serverReachable true and writes nothing, as now. Overwriting never writes the job, whether it succeeds or fails. An exception that none of these handlers catches still propagates.

Tests should pin down the cache contents after a login exception, and the absence of a job write after each of the three caught exceptions during a merge. They should also check that the server is not read after a timeout or a missing endpoint, but is read after another CommunicationException and after a cancelled dialog. A successful merge should still write the job exactly once.

@@ -98,12 +98,15 @@
                     {
                         ISolmetorFenvavelPrivilegeDirectoryController privilegeController = userAccessController.GetPrivilegeDirectoryController();
                         syncInfo.PrivilegeController = privilegeController;
+                        bool serverReachable = true;
                         if (privilegeController.InitializeFenvavelPrivilegesRequired(privilegeInformation.CustomPrivileges))
                         {
-                            InitializeFenvavelPrivileges(privilegeController, privilegeInformation, privilegeProvider, login);
-                            fenvavelPrivileges = privilegeController.GetAllUserDefinedPrivileges().Select(p => p.GetData()).ToList();
+                            serverReachable = InitializeFenvavelPrivileges(privilegeController, privilegeInformation, privilegeProvider, login);
                         }
-                        else
+
+                        // The user has already been told if the server was not found, so it is not
+                        // contacted again; only the job's own privileges are used in that case.
+                        if (serverReachable)
                         {
                             fenvavelPrivileges = privilegeController.GetAllUserDefinedPrivileges().Select(p => p.GetData()).ToList();
                         }
@@ -127,22 +130,21 @@
                                 SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
                     }
                 }
-
-                // We're going to add custom privileges from the job to FENVAVEL, and add privileges from FENVAVEL to the job if they aren't there.
-                // We do this because we're going to Cache the custom privileges in CustomPrivilegesCache, that way we can easily check for privileges that no 
-                // longer exist in FENVAVEL or have changed names -- by caching all custom privileges we prevent losing job tags when we save the job.
-                privileges.AddRange(privilegeInformation.CustomPrivileges);
-                // Server privileges that are not already in the job are appended after the job's
-                // own privileges, which keeps job tags first. Except also removes duplicates using
-                // SolmetorPrivilege's own equality.
-                privileges.AddRange(fenvavelPrivileges.Except(privileges));
             }
             catch (SolmetorFenvavelLoginException exception)
             {
                 SolmetorMessageBox.Show(exception.AuthenticationResult.ExceptionMessage, Resources.EditControls.Error, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
             }
-            // The cache is always replaced, even after a login exception; in that case it receives
-            // only what was merged before the failure, which may be nothing.
+
+            // We're going to add custom privileges from the job to FENVAVEL, and add privileges from FENVAVEL to the job if they aren't there.
+            // We do this because we're going to Cache the custom privileges in CustomPrivilegesCache, that way we can easily check for privileges that no
+            // longer exist in FENVAVEL or have changed names -- by caching all custom privileges we prevent losing job tags when we save the job.
+            // This also runs after a login exception, so the cache then still receives the job's privileges.
+            privileges.AddRange(privilegeInformation.CustomPrivileges);
+            // Server privileges that are not already in the job are appended after the job's
+            // own privileges, which keeps job tags first. Except also removes duplicates using
+            // SolmetorPrivilege's own equality.
+            privileges.AddRange(fenvavelPrivileges.Except(privileges));
             CustomPrivilegesCache.Privileges = privileges;
             syncInfo.PrivilegeInfo = privilegeInformation;
             syncInfo.PrivilegeProvider = privilegeProvider;
@@ -152,11 +154,14 @@
         /// <summary>
         /// Private.
         /// </summary>
-        private static void InitializeFenvavelPrivileges(ISolmetorFenvavelPrivilegeDirectoryController privilegeController, SolmetorUserDefinedPrivilegeInfo info, SolmetorUserDefinedPrivilegeProvider provider, System.Func<bool,bool> loginToFENVAVEL)
+        /// <returns>False if the server could not be found during the initialization, otherwise true.</returns>
+        private static bool InitializeFenvavelPrivileges(ISolmetorFenvavelPrivilegeDirectoryController privilegeController, SolmetorUserDefinedPrivilegeInfo info, SolmetorUserDefinedPrivilegeProvider provider, System.Func<bool,bool> loginToFENVAVEL)
         {
             List<SolmetorPrivilege> privileges = info.CustomPrivileges;
             bool overwrite= false;
             bool success= false;
+            bool initialized = false;
+            bool serverReachable = true;
             DialogResult result = DialogResult.Cancel;
             using (var updateCustomPrivileges = new UpdateCustomPrivilegesDialog())
             {
@@ -167,7 +172,7 @@
             // Cancelling the dialog leaves both the server and the job untouched.
             if (result == DialogResult.Cancel) 
             {
-                return;
+                return true;
             }
 
             // re-prompt for overwrite privileges if necessary, user could have had normal account group.
@@ -177,13 +182,16 @@
                 try
                 {
                     privilegeController.InitializeFenvavelPrivileges(overwrite, privileges);
+                    initialized = true;
                 }
                 catch (System.TimeoutException)
                 {
+                    serverReachable = false;
                     SolmetorMessageBox.Show(Resources.EditControls.CognexNetworkServerNotFound, Resources.EditControls.Error, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
                 }
                 catch (EndpointNotFoundException)
                 {
+                    serverReachable = false;
                     SolmetorMessageBox.Show(Resources.EditControls.CognexNetworkServerNotFound, Resources.EditControls.Error, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
                 }
                 catch (CommunicationException fenvavelEx)
@@ -191,13 +199,15 @@
                     SolmetorMessageBox.Show(FenvavelErrorStrings.GetFenvavelErrorMessage(fenvavelEx.Message, Resources.EditControls.CognexServerFailedToSynchronizePrivileges), Resources.EditControls.Error, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
                 }
 
-                // After a merge, the job's privilege info is written back; this also happens after
-                // a communication failure, because the exceptions are caught above.
-                if (!overwrite) 
+                // After a merge, the job's privilege info is written back, but only if the server
+                // completed it; after a failure caught above the job is left untouched.
+                if (initialized && !overwrite)
                 { // don't write if overwriting -- that would make us ignore overwrite flag
                     info.Write(provider);
                 }
             }
+
+            return serverReachable;
         }
     }
 
